The network debug overlay shows "max Size" and "max Bps", but those peaks only ever grow. Whatever burst happens at connect time, or during a one-off spike, stays on screen for the rest of the session. That makes the overlay useless for judging the steady-state bandwidth of a scene after something has changed. I want to be able to clear the peak values while the game is running: from code, and optionally with a key set in the inspector. The overlay should also show how long the current peak window has been collecting, so the numbers can be read in context.

Today `DebugViewRecieveSizeHistory.SetLength` records each received snapshot size in a ring of 100 entries. It sums the entries from the last second into `_recvBps`, and ratchets two fields upward: `maxRecvLength` and `_maxRecvBps`. Both are raised only when `maxRecvLength < length` or `_maxRecvBps < _recvBps`. Nothing in the class ever lowers them again. The only way back to zero is a fresh instance, and `DebugViewCanvas` only builds one in `OnEnable`. So the peaks cover the whole enabled lifetime of the canvas.

Here is a concrete case. Suppose a join pushes one second's worth of snapshots to a `_recvBps` of 12000, and play then settles at around 3000. Under the present code the overlay reads "max Bps:12000" for as long as the component stays enabled. After a reset is possible, the next `WorldSanpshotPacketApply` call runs `SetLength` first. With the window summing to 3000, `_maxRecvBps` goes from 0 to 3000 and the display shows 3000. In the same way, a following 150-byte packet makes "max Size:150" rather than whatever the largest packet since enable was.

I considered toggling the component off and on, since `OnDisable`/`OnEnable` already throw the history away. But that also drops the rolling one-second window, so "ave Bps" reads low until the ring refills. It is also awkward to trigger from a running build. A dedicated reset that clears only the two peak fields keeps the ring intact, so the average stays correct while the maxima restart. I put `ResetPeak` on the history class, because it owns those fields. A public `ResetPeak` on `DebugViewCanvas` forwards to it, so boot or test code can call it. One caller already finds the canvas with `FindObjectOfType<DebugViewCanvas>()`, so this fits how the program reaches the overlay.

For interactive use I add a serialized `KeyCode m_ResetPeakKey` that defaults to `KeyCode.None`. `Update` checks it first, before the FPS early return, so a press is never skipped by the refresh throttle. I only call `Input.GetKeyDown` when the key is not `None`. That means existing scenes, and the canvas created through `AddComponent<DebugViewCanvas>()`, behave exactly as before and never touch the legacy input API unless someone opts in.

Resetting to zero rather than to the current values is deliberate. The overlay text is only rebuilt inside `WorldSanpshotPacketApply`, and that always calls `SetLength` before reading the properties. So the first rebuilt text after a reset already shows a fresh maximum, not a zero. The one visible oddity would come from reading `MaxRecvLength` directly between a reset and the next packet, and that is acceptable for a debug aid.

A peak is only meaningful next to the span it covers, so the history also keeps `peakStartTime`. The constructor sets it to `Time.time`, and `ResetPeak` sets it again. A `PeakElapsedSec` property exposes `Time.time - peakStartTime`. The overlay gains one line, "peak span:" formatted to one decimal with an "s" suffix, placed right after "max Bps". This is the only change to the text. Every existing line keeps its wording and order, and nothing else in the stored format or protocol changes. `Time.time` is safe in the constructor because the instance is created in `OnEnable`, not in a field initializer.

Edge cases: `recieveSizeHistory` is null between `OnDisable` and the next `OnEnable`. The canvas-level `ResetPeak` therefore checks for null before forwarding, which keeps an external call on a disabled canvas harmless. `Update` does not run while disabled, so the key path cannot hit the null. A reset does not touch `historyDatas` or `historyDatasIndex`, so the rolling sum continues without a gap.

A test should pin down four things. After several `SetLength` calls with a large value, `ResetPeak` makes `MaxRecvLength` and `MaxRecvBps` zero. A following smaller `SetLength` raises them only to the new values, while `RecvBps` still includes the earlier entries from the last second. `PeakElapsedSec` starts near zero right after a reset. With the key left at `None`, `Update` never triggers a reset.

@@ -10,6 +10,11 @@
     private Canvas m_DebugViewCanvas;
     [SerializeField]
     private TextMeshProUGUI m_Text;
+    /// <summary>
+    /// ピーク値リセット用キー(Noneなら無効)
+    /// </summary>
+    [SerializeField]
+    private KeyCode m_ResetPeakKey = KeyCode.None;
 
     int updateCount;
     int lastUpdateCount;
@@ -47,6 +52,11 @@
     /// </summary>
     private void Update()
     {
+        if ( m_ResetPeakKey != KeyCode.None && Input.GetKeyDown( m_ResetPeakKey ) )
+        {
+            ResetPeak();
+        }
+
         float currentTime = Time.time;
         if ( currentTime - lastTimeSec < refreshTime )
         {
@@ -75,6 +85,7 @@
         text += $"max Size:{recieveSizeHistory.MaxRecvLength}\n";
         text += $"ave Bps:{recieveSizeHistory.RecvBps}\n";
         text += $"max Bps:{recieveSizeHistory.MaxRecvBps}\n";
+        text += $"peak span:{recieveSizeHistory.PeakElapsedSec:F1}s\n";
         text += $"latency:{rss.LatencyTickTime * 0.0001f}\n";
         text += $"SSeq:{wsp.SnapshotSequenceNumber}\n";
         text += $"CSeq:{wsp.LastCommandSequenceNumber}\n";
@@ -122,6 +133,16 @@
     {
         m_DebugViewCanvas.enabled = enabled;
     }
+    /// <summary>
+    /// 最大受信サイズ/最大Bpsのピーク値をリセットする
+    /// </summary>
+    public void ResetPeak()
+    {
+        if ( recieveSizeHistory != null )
+        {
+            recieveSizeHistory.ResetPeak();
+        }
+    }
 }
 
 
@@ -145,14 +166,17 @@
     long maxRecvLength;
     long _recvBps;
     long _maxRecvBps;
+    float peakStartTime;
 
     public long MaxRecvLength { get { return maxRecvLength; } }
+    public float PeakElapsedSec { get { return Time.time - peakStartTime; } }
     public long RecvBps { get { return _recvBps; } }
     public long MaxRecvBps { get { return _maxRecvBps; } }
 
     public DebugViewRecieveSizeHistory()
     {
         historyDatas = new HistoryData[100];
+        peakStartTime = Time.time;
         for ( int i = 0 ; i < historyDatas.Length ; ++i )
         {
             historyDatas[i] = new HistoryData();
@@ -161,6 +185,15 @@
     public void Dispose()
     {
         historyDatas = null;
+    }
+    /// <summary>
+    /// ピーク値をリセットする(履歴はそのまま)
+    /// </summary>
+    public void ResetPeak()
+    {
+        maxRecvLength = 0;
+        _maxRecvBps = 0;
+        peakStartTime = Time.time;
     }
     public void SetLength( long length )
     {
